Keyboard-and-mouse play does not match the gamepad. Holding opposite keys lets one side win instead of cancelling, and diagonals move about 1.41 times faster than a fully pushed stick. The mouse aim point is only right under the cursor for one camera setup: it is projected to a fixed depth and then pushed onto the play plane. Switching between gamepad and keyboard can also leave stale values active, for example a held fire flag or a right-stick reading. Keyboard movement should behave like a stick, the aim point should sit where the cursor meets the play plane, and switching schemes should start clean.

Update checks the platform controller's control scheme every frame. WIN_XPAD sends it down the gamepad path and anything else sends it down the keyboard-and-mouse path. Each path writes the shared baseInput fields it cares about, and isKBM records which branch ran. The paths do not write the same set of fields. The keyboard path never touches rightStickH or rightStickV. The gamepad path never touches fireButton2. Whatever the last path left in those fields stays there after a switch.

Here is a concrete case. A player holds the left mouse button in keyboard mode, so fireButton2 is true, and the scheme then changes to WIN_XPAD. UpdateXPAD runs from then on and never assigns fireButton2, so it stays true indefinitely. The reverse happens too: a right-stick deflection read by UpdateXPAD survives into keyboard mode, because UpdateKBM only zeroes the left stick. I fix this at the one point where both paths meet. Update works out which branch it is about to take and compares that with isKBM from the previous frame. If they differ, or if this is the very first frame, it clears every shared field before the chosen path runs. A private schemeKnown flag covers the first frame, because the default value of isKBM comes from baseInput and I cannot rely on it meaning "nothing read yet".

The clearing helper zeroes the four stick axes and sets startButton, menuButton, quitButton, fireButton, fireButton2 and both wave-skip flags to false. These are all the fields this class writes apart from isKBM and mousePosition. I leave mousePosition alone. It is a position rather than a held input, and zeroing it would move the aim to the world origin for a frame. I also considered making each path write every field every frame. That would spread knowledge of the other path's fields into both methods, and it would still only work as long as every future field is remembered twice. A single clear on a scheme change handles it in one place.

Keyboard movement today resets both axes to zero, then checks the key pairs in order and assigns plus or minus one, so the later check wins. With A and D both held, leftStickH ends at 1.0. With W and S both held, leftStickV ends at -1.0. A stick cannot point both ways at once, and the natural reading of both keys held is "no horizontal intent", so the pairs should cancel. The reset stays, and each key now adds or subtracts one instead of assigning. Both A and D then give 0.0, and a single key still gives exactly plus or minus one.

The second movement problem is diagonals. W with D gives leftStickH = 1.0 and leftStickV = 1.0, a vector of length about 1.414. A real stick is limited to unit length, so gamepad players can never move that fast. After summing, I put the two values into a Vector2 and normalise it only when its squared length exceeds one. W with D then gives about 0.7071 on each axis. Single keys are untouched because their length is exactly one. The cancelled case is untouched because zero is not above one. Checking sqrMagnitude against one avoids a square root and never scales short vectors up. That does not matter for keys, but it keeps the rule the same as clamping a stick.

While I am in the keyboard path I also set both right-stick axes to zero every frame. The clear on switching already handles stale values. Writing them here makes the keyboard path state plainly that it has no right stick. Any code that reads rightStickH in keyboard mode then gets a defined centred value and does not depend on when the last switch happened.

The mouse projection is the biggest part. updateMousePosition sets mousePos.z to 130 and calls Camera.main.ScreenToWorldPoint. For a perspective camera, that returns the point on the plane perpendicular to the view direction, 130 units in front of the camera, under the cursor. It then forces y to -48.8. If the camera looks straight down from 81.2, that plane is the horizontal plane at -48.8, and forcing y changes nothing, so the aim is exact. If the camera is tilted, the perpendicular plane is tilted too. The point under the cursor then has a y that varies across the screen, and forcing y slides the point vertically off the cursor's ray. The aim drifts away from the cursor, more towards the screen edges. The comment telling the reader to match the value to the camera shows how fragile this is.

The correct construction is a ray-plane intersection. Camera.main.ScreenPointToRay gives the ray through the cursor. A Plane with an upward normal through a point at height -48.8 is the play plane, and Plane.Raycast gives the distance along the ray where they meet. ray.GetPoint of that distance lies on the play plane and on the cursor's line of sight, whatever the camera's tilt, height or field of view. For the straight-down camera at 81.2 it gives the same answer as today, so existing setups that happen to be correct keep their aim. The game's arena height constant elsewhere is also -48.8 and is described as the height consoleInput aims on, so I keep that exact figure. I move it into a private constant here rather than reaching into another class for it.

Plane.Raycast returns false when the ray is parallel to the plane or meets it behind the camera. That could happen if the cursor is above the horizon of a steeply tilted camera. Returning a garbage point there would be worse than today's behaviour, so the fallback is the old fixed-depth projection at 130, kept in a second constant. y is forced to the plane height afterwards in both cases. Even in the fallback the result lies on the play plane and still moves with the cursor. In the intersecting case forcing y is only a guard against floating-point noise, since the point is already on the plane.

The wave-skip handling is copied word for word into both paths. Both read F10 and F11 with GetKeyDown into one-frame pulses. I move that into a single private method that both paths call at the same point they read it today, so the timing within the frame does not change. This is part of the same work. The aim is that the two paths share whatever they genuinely have in common, and differ only where the device differs, so that a later change to the skip keys cannot drift between them.

The comments have to follow. The header gains a sentence saying that a scheme switch clears shared values. The Update summary explains the first-frame and on-switch clear. The keyboard comment that says opposite keys do not cancel and that D and S win becomes false, so it is replaced with a description of the cancelling and the diagonal scaling. The two comments in updateMousePosition about matching the camera and about ScreenToWorldPoint are replaced with a description of the ray cast and the fallback. The gamepad path's note that it still reads the wave-skip keys from the keyboard stays true.

There are edge cases to pin down. On the very first frame, with either scheme, everything is cleared once and then written. A switch while a fire button is held clears only the other path's stale value, since the chosen path writes its own reading for that frame after the clear. Holding all four movement keys gives zero on both axes. Three keys such as W, A and D give a horizontal zero and a vertical one, which is unit length and passes through unchanged. trackMouse still gates the projection, so with it off mousePosition keeps its last value as before.

This input is read straight from Unity's Input, so a test would be a play-mode check. With the camera tilted, the projected point should lie on the cursor ray within a small tolerance and have y equal to -48.8. W with D should give components of about 0.7071. A with D should give 0.0. After holding the left button in keyboard mode and switching to WIN_XPAD, fireButton2 should read false on the next frame.

@@ -3,6 +3,7 @@
  * choosing by the platform controller's control scheme. Update picks one path and shows or hides
  * the cursor to match. The keyboard path also projects the mouse onto the world when trackMouse is
  * set. Held inputs become level flags, while fire and wave-skip inputs become one-frame pulses.
+ * Switching scheme clears every shared value first, so nothing the other path wrote lingers.
  */
 using UnityEngine;
 
@@ -12,12 +13,38 @@
 public class consoleInput : baseInput
 {
 	/// <summary>
+	/// Height of the play plane the mouse is projected onto; this is the HEIGHT OF BUILDINGS.
+	/// </summary>
+	private const float aimPlaneHeight = -48.8f;
+
+	/// <summary>
+	/// Depth in front of the camera used only when the cursor ray never meets the play plane.
+	/// </summary>
+	private const float fallbackAimDepth = 130.0f;
+
+	/// <summary>
+	/// False until the first Update, so the shared values are cleared once before either path runs.
+	/// </summary>
+	private bool schemeKnown = false;
+
+	/// <summary>
 	/// WIN_XPAD means the gamepad path; any other value falls back to keyboard and mouse, so isKBM
-	/// always tracks the branch taken.
+	/// always tracks the branch taken. Whenever the branch differs from the previous frame's, and on
+	/// the first frame, every shared value is cleared before the chosen path writes its own.
 	/// </summary>
 	private void Update()
     {
-        if (platformController.instance.windows_Settings.control_Scheme == win_Settings.WIN_XPAD)
+        bool useKBM = platformController.instance.windows_Settings.control_Scheme != win_Settings.WIN_XPAD;
+
+        // Neither path writes every shared field (the gamepad never sets fireButton2, and the
+        // keyboard has no right stick), so a switch must not carry values across.
+        if (!this.schemeKnown || useKBM != this.isKBM)
+        {
+            this.clearHeldInputs();
+            this.schemeKnown = true;
+        }
+
+        if (!useKBM)
         {
             this.UpdateXPAD();
             this.isKBM = false;
@@ -32,47 +59,87 @@
         }
     }
 
+    private void clearHeldInputs()
+    {
+        this.leftStickH = 0.0f;
+        this.leftStickV = 0.0f;
+        this.rightStickH = 0.0f;
+        this.rightStickV = 0.0f;
+        this.startButton = false;
+        this.menuButton = false;
+        this.quitButton = false;
+        this.fireButton = false;
+        this.fireButton2 = false;
+        this.waveSkip10Button = false;
+        this.waveSkip1Button = false;
+    }
+
     public void updateMousePosition()
     {
         Vector3 mousePos = Input.mousePosition;
 
-        mousePos.z = 130.0f; //Set this to the same as your cameras position.z
-        // With z set, ScreenToWorldPoint returns the point that far in front of Camera.main along
-        // the ray through the cursor; y is then forced, so every result lies on one horizontal
-        // plane.
-        Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
-        pos.y = -48.8f; //This is the HEIGHT OF BUILDINGS!
+        // Cast a ray through the cursor and take the point where it meets the horizontal play
+        // plane, so the aim sits under the cursor whatever the camera's tilt or height.
+        Ray ray = Camera.main.ScreenPointToRay(mousePos);
+        Plane aimPlane = new Plane(Vector3.up, new Vector3(0.0f, aimPlaneHeight, 0.0f));
+        float distance;
+        Vector3 pos;
+        if (aimPlane.Raycast(ray, out distance))
+        {
+            pos = ray.GetPoint(distance);
+        }
+        else
+        {
+            // The ray is parallel to the plane or meets it behind the camera; fall back to a
+            // fixed depth so the aim point still follows the cursor.
+            mousePos.z = fallbackAimDepth;
+            pos = Camera.main.ScreenToWorldPoint(mousePos);
+        }
+        pos.y = aimPlaneHeight;
         this.mousePosition = pos;
     }
     
     #region Cross Input Methods
     private void UpdateKBM()
     {
-        // Both axes are reset each frame and then set, so opposite keys do not cancel: D is
-        // checked after A and wins (H = 1), and S wins over W (V = -1). The right-stick fields are
-        // not written on this path.
+        // Both axes are reset each frame and each key adds its direction, so opposite keys held
+        // together cancel to zero instead of one side winning.
         this.leftStickH = 0.0f;
         this.leftStickV = 0.0f;
 
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            this.leftStickH = -1.0f;
+            this.leftStickH -= 1.0f;
         }
 
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            this.leftStickH = 1.0f;
+            this.leftStickH += 1.0f;
         }
 
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            this.leftStickV = 1.0f;
+            this.leftStickV += 1.0f;
         }
         
         if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
-            this.leftStickV = -1.0f;
-        }
+            this.leftStickV -= 1.0f;
+        }
+
+        // A diagonal is scaled back to unit length, so keyboard movement is never faster than a
+        // fully pushed stick.
+        Vector2 move = new Vector2(this.leftStickH, this.leftStickV);
+        if (move.sqrMagnitude > 1.0f)
+        {
+            move.Normalize();
+        }
+        this.leftStickH = move.x;
+        this.leftStickV = move.y;
+
+        // The keyboard has no right stick, so it always reads centred on this path.
+        this.rightStickH = 0.0f;
+        this.rightStickV = 0.0f;
 		
         if (this.trackMouse)
         {
@@ -101,25 +168,7 @@
             this.fireButton = false;
         }
 
-        // GetKeyDown makes the wave-skip flags one-frame pulses, so holding F10 or F11 skips once
-        // per press.
-        if (Input.GetKeyDown(KeyCode.F10))
-        {
-            this.waveSkip10Button = true;
-        }
-        else
-        {
-            this.waveSkip10Button = false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.F11))
-        {
-            this.waveSkip1Button = true;
-        }
-        else
-        {
-            this.waveSkip1Button = false;
-        }
+        this.UpdateWaveSkips();
     }
 
     private void UpdateXPAD()
@@ -143,23 +192,15 @@
             this.fireButton = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.F10))
-        {
-            this.waveSkip10Button = true;
-        }
-        else
-        {
-            this.waveSkip10Button = false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.F11))
-        {
-            this.waveSkip1Button = true;
-        }
-        else
-        {
-            this.waveSkip1Button = false;
-        }
+        this.UpdateWaveSkips();
+    }
+
+    private void UpdateWaveSkips()
+    {
+        // GetKeyDown makes the wave-skip flags one-frame pulses, so holding F10 or F11 skips once
+        // per press. Both control schemes read these from the keyboard.
+        this.waveSkip10Button = Input.GetKeyDown(KeyCode.F10);
+        this.waveSkip1Button = Input.GetKeyDown(KeyCode.F11);
     }
     #endregion
 }
